PDF export still reads from the file being exported while the output is already being written. For a scene or reality capture preview, the scene is only looked up during the save, so a file without any scene fails midway with a generic "no elements" error and may leave a broken export behind. Plans, 3D measurements and documents likewise work out their scene range during the save. Everything an export needs from the file should be settled before saving begins, and a scene file with no scene should be refused up front with an understandable message. Successful exports must stay as they are.

The scene branch, which serves both DistoFileContents.Scene and DistoFileContents.RealityCapturePreview, calls Persistence.SaveExportToFolder with a lambda, and the expression file.Scenes.First() sits inside that lambda. The lookup therefore happens only when persistence invokes the callback, and by then it has an output to hand over. Whether the target file already exists on disk at that moment depends on the persistence class, which still has to be checked, but a callback that receives an output has probably been given something already opened or at least reserved.

Take a file whose Content is Scene and whose Scenes collection is empty. Under the present lines SaveExportToFolder is entered, the callback runs, and First() throws an InvalidOperationException with the stock LINQ text about a sequence containing no elements. That text says nothing about exports or scenes, and the failure arrives in the middle of a save. Under the new lines the same file is turned away before SaveExportToFolder is called at all, with an InvalidOperationException saying that a file with content Scene holds no scene to export.

The sketch side has a milder form of the same habit. The floor plan and import plan branch extracts its picture into a local first, and so does the Measure3D branch, yet both call GetEndSceneIndex(file) within the lambda. The branch for documents with scenes does so too. The photo is settled early and the scene range late, for no reason I can find in the code. If reading the document goes wrong, it should go wrong before the output is involved, just as it does for the photo.

The obvious step would be to add an endSceneIndex local next to plan and photo. C# gives all sections of a switch one shared declaration space, so the same local name cannot be declared in two of them, and a nested block in the default section could not reuse it either. I would end up with invented variations on one name or with extra braces in each case. Moving the plan and Measure3D branches into small methods of their own avoids that and leaves the switch as a plain choice of export. The document branch already has the block of its if statement, so a local fits there without a further method.

For the scene I want an explicit check rather than just hoisting First() out of the lambda. Hoisting alone fixes the timing but keeps the unhelpful text. I test with Any() and then take First(), which uses only the LINQ import already present and assumes nothing about the scene type, whereas a FirstOrDefault() compared with null would need it to be a reference type. Keeping InvalidOperationException matters as well: code that catches this failure today still catches the same type, unless persistence wraps exceptions from its callback, which I should check.

For valid files the result should be identical. With a document of three scenes, the present lines pass 0 and 2 to ExportDocument, since the end index is the inclusive index of the last scene; the new lines pass the same pair, only computed a moment earlier. A plan without scenes still gets 0 and 0, because the helper is documented to return 0 when there are none. That leaves none and one looking alike to ExportImportPlan, but how it tells them apart is its own affair and I leave it alone. A scene file with several scenes still exports only its first.

The one assumption behind moving the reads is that the callback runs synchronously during the save. That is very probably so, as SaveExportToFolder hands back the exported file name directly. Even if it did not, taking the scene and the range at the start of the export is the more predictable choice. The photo or plan is still extracted before the scene range is read, so the order of those two steps does not move.

Little else has to follow. The new methods are private, and the factory that constructs ExportOperatorPdf with its services needs no adjustment. The documentation of ExportToPdf should gain the exception for a scene file without a scene, because that refusal is now deliberate behaviour, and ExportSketchToPdf deserves a summary stating that photos and scene ranges are read before saving, so that the next sketch type added follows the same rule.

A test should use a persistence double that records its calls. For Scene and for RealityCapturePreview with an empty collection, it should expect an InvalidOperationException naming the content and no call to SaveExportToFolder. For a file with two scenes, it should see the first one reach ExportScene. For a plan, a Measure3D sketch and a document with three scenes each, it should pin the range 0 to 2, and ideally change the document's scene count from within the double before invoking the callback, to prove that the range was fixed beforehand.

@@ -24,6 +24,7 @@
         /// </summary>
         /// <param name="item">Stores exported item</param>
         /// <returns>Exported file name</returns>
+        /// <exception cref="InvalidOperationException">A scene file holds no scene</exception>
         private string ExportToPdf(IExportItem item)
         {
             var file = item.File;
@@ -37,13 +38,17 @@
 
                 case DistoFileContents.Scene:
                 case DistoFileContents.RealityCapturePreview:
-                    return Persistence.SaveExportToFolder(file, output => PdfExport.ExportScene(file, file.Scenes.First(), output, _exportConfig));
+                    return ExportFirstSceneToPdf(file);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(file.Content), file.Content, null);
             }
         }
 
+        /// <summary>
+        /// Exports the sketch in the way its type asks for. Photos and scene ranges are read from
+        /// the file before the save starts.
+        /// </summary>
         private string ExportSketchToPdf(DistoFile file)
         {
             switch (file.Document.Sketch.SketchType)
@@ -53,22 +58,56 @@
 
                 case SketchType.SketchOnFloorPlan:
                 case SketchType.SketchImportPlan:
-                    var plan = ExtractSketchPhoto(file);
-                    return Persistence.SaveExportToFolder(file, output => PdfExport.ExportImportPlan(file, plan, output, 0, GetEndSceneIndex(file), _exportConfig));
+                    return ExportPlanSketchToPdf(file);
 
                 case SketchType.Measure3D:
-                    var photo = ExtractMeasure3DPhoto(file);
-                    return Persistence.SaveExportToFolder(file, output => PdfExport.ExportSketchMeasure3D(file, photo, output, 0, GetEndSceneIndex(file), _exportConfig));
+                    return ExportMeasure3DSketchToPdf(file);
 
                 default:
                     // A document with scenes gets its scenes after the sketch.
                     if (file.Document.NumberOfScenes > 0)
                     {
-                        return Persistence.SaveExportToFolder(file, output => PdfExport.ExportDocument(file, output, 0, GetEndSceneIndex(file), _exportConfig));
+                        var endSceneIndex = GetEndSceneIndex(file);
+                        return Persistence.SaveExportToFolder(file, output => PdfExport.ExportDocument(file, output, 0, endSceneIndex, _exportConfig));
                     }
 
                     return Persistence.SaveExportToFolder(file, _exportConfig, PdfExport.ExportSketch);
             }
+        }
+
+        /// <summary>
+        /// Exports the first scene of the file. A file without scenes is refused before the save
+        /// starts.
+        /// </summary>
+        private string ExportFirstSceneToPdf(DistoFile file)
+        {
+            if (!file.Scenes.Any())
+            {
+                throw new InvalidOperationException($"A file with content {file.Content} holds no scene to export.");
+            }
+
+            var scene = file.Scenes.First();
+            return Persistence.SaveExportToFolder(file, output => PdfExport.ExportScene(file, scene, output, _exportConfig));
+        }
+
+        /// <summary>
+        /// Exports a sketch drawn on a floor plan or an imported plan, with its scenes.
+        /// </summary>
+        private string ExportPlanSketchToPdf(DistoFile file)
+        {
+            var plan = ExtractSketchPhoto(file);
+            var endSceneIndex = GetEndSceneIndex(file);
+            return Persistence.SaveExportToFolder(file, output => PdfExport.ExportImportPlan(file, plan, output, 0, endSceneIndex, _exportConfig));
+        }
+
+        /// <summary>
+        /// Exports a 3D measurement with its photo and its scenes.
+        /// </summary>
+        private string ExportMeasure3DSketchToPdf(DistoFile file)
+        {
+            var photo = ExtractMeasure3DPhoto(file);
+            var endSceneIndex = GetEndSceneIndex(file);
+            return Persistence.SaveExportToFolder(file, output => PdfExport.ExportSketchMeasure3D(file, photo, output, 0, endSceneIndex, _exportConfig));
         }
 
         /// <summary>
